The hold command can keep only one key or one touch button down at a time. Driving usually needs two: accelerate while steering, or press an on-screen button while a key is down. Running one hold after another does not give that, because the first input is released before the second begins.

Let one hold name several inputs joined with a plus sign, such as `hold W+D 30`, mixing keys and touch buttons freely, all down for the same frames. Every name that works today, including one that itself contains a plus, must keep working. An unknown name must fail before anything is pressed.

`Hold` treats its name as exactly one thing. If `Enum.TryParse` reads it as a `KeyCode`, the key is pressed before each frame and the method returns. Otherwise the name goes to `Find`, and that one object gets pointer down, a run of frames and pointer up. The two branches exclude each other, so no call can keep two inputs down during the same frame. Two calls in a row don't help either, since each one runs its own frames to the end.

With `W+D` and 30 frames, and no object of that name in the scene, the present lines fail to parse a key, `Find` comes back empty, and the result is an `ArgumentException` reading "no active object W+D". With the new lines the name splits into `W` and `D`, both parse as keys, and each of the 30 frames begins with both pressed. For a touch button called `Gas`, `Gas+D` sends pointer down to the button, presses `D` before every frame, then sends pointer up. A lone `W` or a lone `Gas` follows the same steps as now.

The combination belongs inside the name argument. The command shell passes the first word as the name and parses the second as the frame count, so a joined name arrives with no change to the caller or to the signature. Putting more names after the count would need the caller to change. Separate press and release commands would be more flexible, but they leave state between commands and somebody has to remember the release. A comma is a poor separator because `Enum.TryParse` already accepts comma-separated names and combines their values, so `W,D` quietly yields `W` alone; I leave that input as it is.

The plus sign may already be part of an object's name, so the whole name has to win over its pieces. `HeldNames` therefore keeps the name intact when it parses as a key or when an active object answers to it. That question needs a lookup that can come back empty, whereas `Find` throws. I move its search expression unchanged into `Lookup` and leave the check and the exception in `Find`, so its other callers get the same object or the same message. The search ends in a tag lookup, and `Find` already counts on that returning nothing for an unknown name.

Empty pieces need a decision too. `W+` would split into `W` and an empty string, and the complaint would then name nothing at all. When any piece is empty I keep the name whole, so `W+` still fails with "no active object W+", and a numeric form such as `+5` still reaches the enum parser as it does today. When all the pieces are non-empty but one is unknown, the message names just that piece: `W+Nope` reports `Nope`, which is more useful than the full string.

Every piece is resolved before any handler is called or any key pressed, so a misspelt second name can't leave the first button stuck down. Each button gets its own `PointerEventData`, used for both its down and its up, because two buttons held together stand for two fingers. When no keys are involved I keep the single `Host.Frames(frames)` call, so a button-only hold doesn't rest on my assuming that it equals a loop over `Host.Frame`.

Quoting deserves a line in the summary comment. A name with a space has to be quoted around the whole combination, as in `"Gas Pedal+D"`, since the shell hands over words already split. If the shell carries its own help text for the command, that probably wants the new form as well, which still has to be checked.

A test should pin down that `W+D` shows both keys down in the same frame for the full count, and that a button joined with a key receives one down before the frames and one up after them. It should also cover an active object whose own name contains a plus still being pressed as one button, and `Gas+Nope` throwing before `Gas` receives its pointer down.

@@ -18,6 +18,9 @@
 {
     /// <summary>A body (a collider with a Rigidbody: a car) is taken as a ball of this radius around its place.</summary>
     private const float BodyRadius = 1.5f;
+
+    /// <summary>Stands between the names of the keys and touch buttons that are held at the same time.</summary>
+    private const char Together = '+';
 
     /// <summary>Physics.Raycast's handler: the hits on the ground planes below the origin, and on the bodies that the ray
     /// passes from outside them (at the point of the ray nearest the body).</summary>
@@ -58,23 +61,32 @@
         Deliver(b, message, ColliderOf(a));
     }
 
-    /// <summary>hold NAME N: a key held down, or a touch button pressed, for N frames.</summary>
+    /// <summary>hold NAME[+NAME...] N: keys held down, and touch buttons pressed, all together for N frames
+    /// (W+D; with a space in a name, quotes go around the whole: "Gas Pedal+D").</summary>
     public static void Hold(string name, int frames)
     {
-        if (Enum.TryParse(name, true, out KeyCode key))
+        var keys = new List<KeyCode>();
+        var touches = new List<(GameObject button, PointerEventData pointer)>();
+        foreach (var part in HeldNames(name))
         {
-            for (var i = 0; i < frames; i++)
+            if (Enum.TryParse(part, true, out KeyCode key))
             {
-                Host.PressKey(key);
-                Host.Frame();
+                keys.Add(key);
+                continue;
             }
-            return;
+            touches.Add((Find(part), new PointerEventData(EventSystem.current)));
         }
-        var button = Find(name);
-        var pointer = new PointerEventData(EventSystem.current);
-        button.GetComponents<IPointerDownHandler>().ToList().ForEach(h => h.OnPointerDown(pointer));
-        Host.Frames(frames);
-        button.GetComponents<IPointerUpHandler>().ToList().ForEach(h => h.OnPointerUp(pointer));
+        touches.ForEach(t => t.button.GetComponents<IPointerDownHandler>().ToList().ForEach(h => h.OnPointerDown(t.pointer)));
+        if (keys.Count == 0)
+        {
+            Host.Frames(frames);
+        }
+        for (var i = 0; i < frames && keys.Count > 0; i++)
+        {
+            keys.ForEach(k => Host.PressKey(k));
+            Host.Frame();
+        }
+        touches.ForEach(t => t.button.GetComponents<IPointerUpHandler>().ToList().ForEach(h => h.OnPointerUp(t.pointer)));
     }
 
     /// <summary>place NAME X Y Z [RX RY RZ]: the pose a body has come to rest in (a car on its roof is RZ 180), at rest there.</summary>
@@ -96,9 +108,7 @@
     /// <summary>The first active object with that name, path end or tag.</summary>
     public static GameObject Find(string name)
     {
-        var found = Host.SceneObjects.SelectMany(Descendants).FirstOrDefault(g => g.activeInHierarchy
-            && (g.name == name || ("/" + Shell.PathOf(g.transform)).EndsWith("/" + name)))
-            ?? GameObject.FindGameObjectWithTag(name);
+        var found = Lookup(name);
         if (!found)
         {
             throw new ArgumentException("no active object " + name);
@@ -128,6 +138,22 @@
         }
     }
 
+    /// <summary>What Find looks for, or null.</summary>
+    private static GameObject Lookup(string name)
+    {
+        return Host.SceneObjects.SelectMany(Descendants).FirstOrDefault(g => g.activeInHierarchy
+            && (g.name == name || ("/" + Shell.PathOf(g.transform)).EndsWith("/" + name)))
+            ?? GameObject.FindGameObjectWithTag(name);
+    }
+
+    /// <summary>The names joined in a hold; a name that is itself a key or an object, or has an empty piece, stays whole.</summary>
+    private static string[] HeldNames(string name)
+    {
+        var parts = name.Split(Together);
+        var whole = parts.Contains("") || Enum.TryParse(name, true, out KeyCode _) || Lookup(name);
+        return whole ? new[] { name } : parts;
+    }
+
     private static Collider ColliderOf(GameObject target)
     {
         return target.GetComponent<Collider>() ?? target.GetComponentInChildren<Collider>();
